Condition rules can only search all of a condition's reduced parameters at once. When the first parameter is the value under test and the rest are candidates, the search also matches the tested value. Rules should be able to search only from a given position onward, with existing searches unchanged.

ContainsAnyOf<T> with a predicate starts its loop at index 0 and returns true at the first parameter of type T that satisfies the predicate. The overload without a predicate passes one that always returns true, so it covers the same full range. Neither lets an override of the condition rule say where the search begins. That matters for a condition whose parameters play different roles, such as one tested operand followed by a list of candidates.

Suppose the reduced parameters hold 5, 7 and 8, all of type T, and the predicate asks whether a value equals the first one. At present the loop tests index 0, compares 5 with itself and returns true, although no candidate matches. With a start position of 1, only 7 and 8 are tested and the result is false. For 5, 7 and 5 with the same start position, the last parameter matches and the result is true, as it should be.

An override could exclude the operand inside its predicate, but the predicate receives only the expression and not its index. Comparing by reference would work, but each rule would have to repeat it. I prefer to add overloads that take a startIndex, both with and without a predicate. The existing predicate overload delegates with 0, so it still visits the same parameters in the same order and stops at the same match. The overload without arguments needs no change, because it goes through that one.

A startIndex equal to or above the number of parameters leaves the loop without an iteration, so the result is false. A negative value would make the indexer throw, so I return false before the loop: such a position names no parameter. Tests should pin down the 5, 7, 8 and 5, 7, 5 cases, a start position equal to the parameter count, and a negative one. They should also check that a search without a start position still matches the first parameter. ConditionParameters is a nested class, so the tests probably need a small subclass to reach it.

@@ -95,9 +95,19 @@
 
             public bool ContainsAnyOf<T>(System.Func<T, bool> predicate) where T : SqlExpression
             {
+                return ContainsAnyOf<T>(0, predicate);
+            }
+
+            public bool ContainsAnyOf<T>(int startIndex, System.Func<T, bool> predicate) where T : SqlExpression
+            {
+                // A negative startIndex names no parameter, so nothing is found.
+                if (startIndex < 0) return false;
+
+                // Parameters before startIndex are ignored, so a leading operand can be kept out of
+                // a search through the values it is tested against.
                 // Stops at the first parameter of type T that satisfies predicate; parameters of
                 // other types are skipped.
-                for (int i = 0; i < _parameters.Count; i++)
+                for (int i = startIndex; i < _parameters.Count; i++)
                 {
                     var value = _parameters[i] as T;
                     if (value != null)
@@ -112,6 +122,11 @@
                 return false;
             }
 
+            public bool ContainsAnyOf<T>(int startIndex) where T : SqlExpression
+            {
+                return ContainsAnyOf<T>(startIndex, expression => true);
+            }
+
             public bool ContainsAnyOf<T>() where T : SqlExpression
             {
                 return ContainsAnyOf<T>(expression => true);
